In report 023, each customer row carries a count for its location and a count for its parent location. When the location or parent location has no name, the name cell comes out blank, so the reader sees a number with nothing saying which place it belongs to, and two different unnamed places look the same.

A blank name should read "Location 7", using the row's own location or parent location id, or "No location" when the row has no such id. Names that exist must appear exactly as they do today, and ids, counts and all other cells must not change.

Each row takes its location name straight from the customer: `CustPendAffiliateLocationName` is `cp.LocationName` and `CustPendAffiliateParentLocationName` is `cp.ParentLocationName`. Whatever is stored there, including null or a run of spaces, goes into the cell. That would be harmless in a plain listing, but these two cells also explain two numbers. `CustPendAffiliateCount` is looked up by `cp.ParentLocationId` and `CustPendAffiliateCountByLocation` by `cp.AddressLocationId`, so a blank name leaves the count next to it without a subject.

The cause is that the counts are keyed by id while the reader mostly goes by name. The id is present in the row, yet nothing carries it into the text when the name is missing. The remedy therefore belongs where the row is composed, because there the id and the name of the same place are both at hand. No count or lookup has to move.

Take a customer with `AddressLocationId` 7 and a null `LocationName`, where three customers share that location. Today the row has a null name and a count of 3; afterwards it reads "Location 7" with the same 3. If another customer sits at location 9, also unnamed, the present cells are both blank and the new ones read "Location 7" and "Location 9". A customer at location 7 whose name is "North" gets "North" both before and after.

The second case is a customer with no address location at all. `AddressLocationId` is then null, and the name is most likely null as well. There is no number to print, so the cell says "No location", which describes the group that the count covers. If the id is null but a name is stored, the name wins, since it is real information and the task wants existing names left alone.

I considered a single fixed text for every blank name. It is shorter, but it would put locations 7 and 9 under the same words and keep half of the problem. Putting the fallback inline with `??` in both assignments is the other obvious route, but it catches only null and lets an empty or all-space name through, and the rule would be written twice. One small private method taking a nullable id and a name serves both cells, and a non-nullable id converts to it implicitly. I test for blankness without trimming what is returned, so a stored name with a trailing space still comes out as it is.

For the parent location the "No location" branch hardly matters. The parent count ends in `Take(1).Single()`, which throws when no entry matches, so a row whose parent id has no entry fails today and will keep failing. I leave that alone because it is a question about the data, not about the text. In practice the parent cell will show a stored name or a numbered label.

The rows pass through `Distinct()` at the end. The label depends only on the id and name of the row itself, so two rows that agree on all their fields today still agree afterwards. The method call inside the projection needs the query to run in memory; the neighbouring `ToShortDateString()` call suggests that it does. What remains to be checked is whether some consumer of the report treats an empty location name as a signal. `GetReport023` hands out the report object itself, so such a consumer would now receive text instead of a blank. The labels are in English to match the identifiers here, and they sit in two constants so that the wording is easy to find and change.

A test should compose rows for a named location, an unnamed one with id 7, one whose name is only spaces, and a customer with neither id nor name. It should expect the stored name, "Location 7", "Location 7" for the spaces case if it shares that id, and "No location". It should also repeat the unnamed case for the parent location, and assert that both ids and both counts are the same as they are without the labels.

@@ -2,7 +2,9 @@
  * Builds the rows of report 023, one per pending affiliate customer, with two counts attached to
  * each row. It first makes two lookup lists: how many distinct measure rows share each parent
  * location id, and how many distinct customers share each address location. It then copies each
- * customer's fields into a Report023Compose row and looks up that row's two counts.
+ * customer's fields into a Report023Compose row and looks up that row's two counts. A location or
+ * parent location without a name gets a label in place of a blank cell, so that a reader can tell
+ * which place each count belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
             Report023Measure,
             Report023Compose>
     {
+        // Shown as the location name when a row has neither a name nor an id for the location.
+        private const string NoLocationText = "No location";
+
+        // Put before the id when a location has an id but no name, as in "Location 7".
+        private const string UnnamedLocationPrefix = "Location ";
+
         public override ICollection<Report023Compose> Compose()
         {
             // Grouping keeps only a.cpa, so each count is the number of distinct measure rows with
@@ -53,7 +61,7 @@
                 CustPendAffiliateActivatedDate = cp.ActivatedDate,
                 CustPendAffiliateAddressZipCode = cp.AddressZipCode,
                 CustPendAffiliateAddressLocationId = cp.AddressLocationId,
-                CustPendAffiliateLocationName = cp.LocationName,
+                CustPendAffiliateLocationName = LocationLabel(cp.AddressLocationId, cp.LocationName),
                 CustPendAffiliateLocationTypeCode = cp.LocationTypeCode,
                 CustPendAffiliateAddressStreet = cp.AddressStreet,
                 CustPendAffiliateAddressStreetNumber = cp.AddressStreetNumber,
@@ -61,7 +69,7 @@
                 CustPendAffiliateAddressFloor = cp.AddressFloor,
                 CustPendAffiliateAddressNeighborhood = cp.AddressNeighborhood,
                 CustPendAffiliateParentLocationId = cp.ParentLocationId,
-                CustPendAffiliateParentLocationName = cp.ParentLocationName,
+                CustPendAffiliateParentLocationName = LocationLabel(cp.ParentLocationId, cp.ParentLocationName),
                 CustPendAffiliateCount = groupCustPendAffiliateParentLoc.Where(d => d.parenLocationId == cp.ParentLocationId).Select(d=> d.LocationTotal).Take(1).Single(),
                 RegionId = cp.RegionId,
                 RegionName = cp.RegionName,
@@ -69,5 +77,25 @@
                 CustPendAffActivatedDateString = cp.ActivatedDate.UtcDateTime.ToShortDateString()
             }).Distinct().ToList();
         }
+
+        // Gives the text for the two location name cells. A stored name is returned exactly as it
+        // is. Only a missing or blank one is replaced: by the id when there is one, so that two
+        // unnamed locations stay apart, and by NoLocationText when there is no id either. For
+        // example, (7, "North") gives "North", (7, null) gives "Location 7" and (null, null) gives
+        // "No location".
+        private static string LocationLabel(int? locationId, string locationName)
+        {
+            if (!string.IsNullOrWhiteSpace(locationName))
+            {
+                return locationName;
+            }
+
+            if (!locationId.HasValue)
+            {
+                return NoLocationText;
+            }
+
+            return UnnamedLocationPrefix + locationId.Value;
+        }
     }
 }
